The equilibrium results view can show the results table and two charts, but it cannot hand them to another program without a detour. A chart can only be saved to a file through a dialog, and then loaded again in a report or a spreadsheet. The table cannot be copied as a whole at all. A right-click copy is wanted:
- Right-clicking either chart should put that chart on the clipboard as an image.
- Right-clicking the results grid should copy the whole table, headers included, as tab-separated text.
- The copied numbers should use the precision currently chosen for the grid.

Today the control offers one way out for its results: SaveFigure, which goes through SavePicture. That opens a SaveFileDialog and writes a BMP, PNG or SVG file. For the table there is nothing of its own. BuildTable fills listOfResult with three fixed columns and one column per substance, and that is where it ends. Yet the file already aliases Clipboard to the Windows Forms clipboard and never uses it. Pasting a chart into a document or the numbers into a spreadsheet is the obvious next step after reading results, and the file already points toward it.

The BMP branch of SavePicture already does most of the work needed for an image copy. It renders the model with PngExporter.ExportToBitmap at 96 dpi on white. It then copies the pixels into a System.Drawing Bitmap in Format32bppPArgb through LockBits, unlocks the bits and saves the bitmap. The Windows Forms Clipboard.SetImage takes exactly such a System.Drawing image. So I move the render-and-copy part into a private static helper, RenderToBitmap. The BMP branch and the new CopyPicture then share it, and the two paths cannot drift apart. The BMP branch keeps its output and only calls bitmap.Save on the helper's result. I wrap that in a using block so the GDI+ bitmap is released after saving; today it is just left to the finaliser.

For the clipboard image I do not go through PngExporter.Export to a stream. A PNG stream would need decoding back into an image before the clipboard could take it. That is more work for the same pixels, and it would make the clipboard copy differ from the BMP save for no reason. The SVG branch is also no candidate, because applications that accept a pasted picture generally expect a bitmap.

CopyPicture is static, like SavePicture, because it needs only the model. It renders at the model's Width and Height, as SavePicture does, and those come from the model's last render in a PlotView. A model that has never been laid out would have a zero size. ExportToBitmap with a zero width is likely to fail, so CopyPicture returns without touching the clipboard when either dimension is below 1. In practice the menu lives on the view that hosts the model, so by the time someone right-clicks the chart it has been drawn. The check only keeps the public method safe for other callers. I dispose the bitmap after Clipboard.SetImage. To my understanding, the Windows Forms call places the image with copy set to true, which flushes the data to the system clipboard at once. That assumption is the one thing worth checking by hand: paste into another program after the call returns.

The entry point for the charts is a context menu built in the constructor. Both PlotView instances are created there, so each can get its menu in the object initializer. A small static CreatePictureMenu builds a ContextMenu with one "Копировать изображение" item whose Click calls CopyPicture on the model that view shows. Chart 1 therefore copies _plotModel1 and the energy chart copies _plotModel2. Which chart is copied never depends on TabControlResults.SelectedIndex, unlike SaveFigure, so there is no ambiguity about the tab that SaveFigure handles by saving both charts.

I write the menu types fully qualified as System.Windows.Controls.ContextMenu and System.Windows.Controls.MenuItem. The file also imports Syncfusion.Windows.Tools.Controls and System.Drawing. The bare name ContextMenu inside this UserControl also reads as the inherited property, so qualifying keeps the code unambiguous. The item text is a Russian literal, like "Безыменный", "Температура, К" and ", моль" elsewhere in this file. Adding resource keys would mean touching the resources, which lie outside this change. OxyPlot's PlotView probably uses the right button for panning as well. I expect it to open a ContextMenu only on a click without movement, but a drag-then-release on a chart still has to be tried.

For the grid I do not replace whatever menu listOfResult may already carry from markup. I take listOfResult.ContextMenu, create one only when it is null, and append a "Копировать таблицу" item that calls CopyTable. A menu defined in the markup, if there is one, keeps its items.

CopyTable builds tab-separated text with a StringBuilder, which needs a using for System.Text. The header row is taken from listOfResult.Columns, so it repeats exactly what BuildTable put there. That covers the temperature, total energy and specific energy headers and the "name, TableHeaderSubstanceQuantity" headers, without a second copy of those strings. The Columns collection keeps its insertion order even when a user drags columns around, because dragging changes DisplayIndex and not the collection. So the header order always matches the value order I produce.

Each solution then gives one row: Temperature, EnergGibbs, EnergGibbsSpec, then one cell per entry in _nameComp in the same order BuildTable used. A solution that lacks a substance gives an empty cell. The grid binding to QuantitiesMap[name] shows nothing for such a solution, and a zero would pretend the amount was measured as zero.

Values are formatted with _valuesStringFormat, so a user who entered 4 in TbCharCount gets "f4" in both the grid and the copy. I format with CultureInfo.CurrentCulture on purpose. The text is meant for pasting into a spreadsheet, which parses numbers with the user's decimal separator. The WPF grid probably formats by its element language, so on a Russian system the grid may show a point where the clipboard has a comma. I accept that, because the numbers then land as numbers and not as text.

There is one case to handle. When Process is given something that is not EquilibriumOutputData, the "as" cast leaves _solutions null before it returns false. CopyTable therefore returns early when _solutions is null or empty, so the menu item does nothing instead of throwing. Before any Process call, _solutions is an empty EquilibriumOutputData and the same early return applies.

An example shows the result. Take two solutions, at 300 K and 400 K, with EnergGibbs of -1234.5678 and -2345.6789 and specific energies of -12.3456 and -23.4567. CO2 appears only in the second solution, with 0.25. Today the user can at most copy whatever cells the grid itself lets them select, and the charts only reach a file through the save dialog. With the new code on an invariant-like culture and the default "f2", the copied text has a header row of four tab-separated headers. It is followed by "300.00, -1234.57, -12.35" and an empty CO2 cell on the first row, and "400.00, -2345.68, -23.46, 0.25" on the second, each separated by tabs. After entering 4 and applying, the same copy gives "-1234.5678" and "0.2500". A right-click on the energy chart puts a bitmap the size of that chart on the clipboard, identical to what the BMP save would write.

I also extend the header comment of the file to mention the right-click copying, and the comment on _valuesStringFormat so it says the copied table uses that format too. SavePicture's behaviour for PNG and SVG, the table building and all chart logic stay as they are.

A test should pin down several things. The header row of CopyTable must equal the grid's column headers in order. A missing substance must give an empty cell rather than 0. A null or empty _solutions must leave the clipboard untouched, and a changed precision must show up in the copied text. For images, the bitmap from RenderToBitmap should have the model's pixel size, and a BMP save must still produce a readable file.

@@ -6,10 +6,13 @@
  * selectors from _nameComp and draws chart 2, so the two must run in that order. Selecting items
  * in the selectors runs SelectItemAxis, which redraws chart 1. UpdateAxis rebuilds a chart's axes
  * from min/max fields that persist between calls, with AxisGrid rounding each range to a grid.
+ * Right-clicking a chart copies it to the clipboard as an image, and right-clicking the grid
+ * copies the whole table as tab-separated text.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Globalization;
 using System.Windows.Controls;
@@ -72,12 +75,20 @@
             _plotModel2 = new PlotModel { Title = f2Title, IsLegendVisible = true, LegendOrientation = LegendOrientation.Horizontal, LegendPlacement = LegendPlacement.Outside, LegendPosition = LegendPosition.TopCenter, LegendBackground = OxyColor.FromAColor(200, OxyColors.White), LegendBorder = OxyColors.Black, };
             // Each model is hosted in its own PlotView, and the two views go into two different
             // grids, gridForGraphics and gridForGraphics1.
-            var view = new PlotView { Model = _plotModel1 };
+            // Each view gets a menu that copies its own model, whatever tab is selected.
+            var view = new PlotView { Model = _plotModel1, ContextMenu = CreatePictureMenu(_plotModel1) };
             Grid.SetRow(view, 0);
             gridForGraphics.Children.Add(view);
-            var view1 = new PlotView { Model = _plotModel2 };
+            var view1 = new PlotView { Model = _plotModel2, ContextMenu = CreatePictureMenu(_plotModel2) };
             Grid.SetRow(view1, 1);
             gridForGraphics1.Children.Add(view1);
+            // The grid keeps any menu it already has and gets one more item that copies the
+            // whole table.
+            var tableMenu = listOfResult.ContextMenu ?? new System.Windows.Controls.ContextMenu();
+            var copyTableItem = new System.Windows.Controls.MenuItem { Header = "Копировать таблицу" };
+            copyTableItem.Click += (sender, e) => CopyTable();
+            tableMenu.Items.Add(copyTableItem);
+            listOfResult.ContextMenu = tableMenu;
             Grid.SetRow(this, 0);
         }
 
@@ -210,18 +221,11 @@
                 {
                     case 1:
                         {
-                            // For BMP, the chart is rendered at 96 dpi on white into a WPF bitmap.
-                            // The pixels are copied into a GDI+ bitmap of the same size and
-                            // premultiplied 32-bit format. Int32Rect.Empty selects the whole
-                            // source, and Height * Stride is the size of the locked buffer.
-                            var bitmapSource = PngExporter.ExportToBitmap(plotModel, (int)plotModel.Width, (int)plotModel.Height, OxyColors.White, 96);
-                            var bitmap = new Bitmap(bitmapSource.PixelWidth, bitmapSource.PixelHeight, PixelFormat.Format32bppPArgb);
-                            var data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
-                            bitmapSource.CopyPixels(Int32Rect.Empty, data.Scan0, data.Height * data.Stride, data.Stride);
-                            // The bits must be unlocked before Save, because the bitmap's memory
-                            // is pinned while locked.
-                            bitmap.UnlockBits(data);
-                            bitmap.Save(saveFileDialog.FileName, System.Drawing.Imaging.ImageFormat.Bmp);
+                            // For BMP, the chart is rendered the same way as for the clipboard.
+                            using (var bitmap = RenderToBitmap(plotModel))
+                            {
+                                bitmap.Save(saveFileDialog.FileName, System.Drawing.Imaging.ImageFormat.Bmp);
+                            }
                             break;
                         }
                     case 2:
@@ -250,6 +254,50 @@
                 // there.
                 initialDir = Path.GetDirectoryName(saveFileDialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Renders the chart at 96 dpi on white into a WPF bitmap and copies the pixels into a
+        /// GDI+ bitmap of the same size and premultiplied 32-bit format. Int32Rect.Empty selects
+        /// the whole source, and Height * Stride is the size of the locked buffer. The size is the
+        /// model's Width and Height from its last render in the view.
+        /// </summary>
+        private static Bitmap RenderToBitmap(PlotModel plotModel)
+        {
+            var bitmapSource = PngExporter.ExportToBitmap(plotModel, (int)plotModel.Width, (int)plotModel.Height, OxyColors.White, 96);
+            var bitmap = new Bitmap(bitmapSource.PixelWidth, bitmapSource.PixelHeight, PixelFormat.Format32bppPArgb);
+            var data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
+            bitmapSource.CopyPixels(Int32Rect.Empty, data.Scan0, data.Height * data.Stride, data.Stride);
+            // The bits must be unlocked before the bitmap is used, because its memory is pinned
+            // while locked.
+            bitmap.UnlockBits(data);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Puts the chart on the clipboard as an image, rendered the same way as a BMP save. A
+        /// model that has not been rendered yet has no size, and then nothing is copied.
+        /// </summary>
+        public static void CopyPicture(PlotModel plotModel)
+        {
+            if (plotModel.Width < 1 || plotModel.Height < 1)
+                return;
+            using (var bitmap = RenderToBitmap(plotModel))
+            {
+                Clipboard.SetImage(bitmap);
+            }
+        }
+
+        /// <summary>
+        /// Builds the chart menu with a single item that copies the given model to the clipboard.
+        /// </summary>
+        private static System.Windows.Controls.ContextMenu CreatePictureMenu(PlotModel plotModel)
+        {
+            var menu = new System.Windows.Controls.ContextMenu();
+            var copyItem = new System.Windows.Controls.MenuItem { Header = "Копировать изображение" };
+            copyItem.Click += (sender, e) => CopyPicture(plotModel);
+            menu.Items.Add(copyItem);
+            return menu;
         }
 
         private void SetAxisLabels()
@@ -875,7 +923,40 @@
         }
 
         /// <summary>
-        /// "f2" is fixed-point with two decimals. ApplyOptionsButtonClick changes it.
+        /// Puts the whole table on the clipboard as tab-separated text: a row with the grid's
+        /// column headers, then one row per solution in the same column order. Values use
+        /// _valuesStringFormat in the current culture, so they paste as numbers into a spreadsheet.
+        /// A substance missing from a solution gives an empty cell. Nothing is copied when there
+        /// are no solutions.
+        /// </summary>
+        private void CopyTable()
+        {
+            if (_solutions == null || !_solutions.Any())
+                return;
+            var text = new StringBuilder();
+            text.AppendLine(string.Join("\t", listOfResult.Columns.Select(column => Convert.ToString(column.Header, CultureInfo.CurrentCulture))));
+            foreach (var solution in _solutions)
+            {
+                var cells = new List<string>
+                {
+                    solution.Temperature.ToString(_valuesStringFormat, CultureInfo.CurrentCulture),
+                    solution.EnergGibbs.ToString(_valuesStringFormat, CultureInfo.CurrentCulture),
+                    solution.EnergGibbsSpec.ToString(_valuesStringFormat, CultureInfo.CurrentCulture)
+                };
+                foreach (var name in _nameComp)
+                {
+                    cells.Add(solution.QuantitiesMap.ContainsKey(name)
+                        ? solution.QuantitiesMap[name].ToString(_valuesStringFormat, CultureInfo.CurrentCulture)
+                        : string.Empty);
+                }
+                text.AppendLine(string.Join("\t", cells));
+            }
+            Clipboard.SetText(text.ToString());
+        }
+
+        /// <summary>
+        /// "f2" is fixed-point with two decimals. ApplyOptionsButtonClick changes it. The table
+        /// copied to the clipboard uses the same format.
         /// </summary>
         private string _valuesStringFormat = "f2";
 
